A workflow author cannot annotate the Main section of a definition. An XML comment placed directly under Main is treated as if it were a statement, so loading probably fails on it, and writing Main back has no place for comments at all. Comments directly under Main should be accepted on load and should come back when Main is written out, in the same position relative to the statements around them, including after the last one. Definitions without comments must load and write exactly as they do today. Comments nested inside individual statements are out of scope.

The loop in Load takes every entry of xmlNode.ChildNodes and hands its name to GenerateLoadable, then calls Load on whatever comes back. That is correct only while every child is an element. ChildNodes also contains comment nodes, and the DOM gives a comment the name "#comment". So a remark between two statements goes through the same lookup as a statement. The lookup is by element name, and "#comment" is probably not registered, so either GenerateLoadable refuses it or the `as` cast leaves stentity null and the next line throws a NullReferenceException. Which of the two happens still has to be checked in GenerateLoadable, but neither gives the author a loaded workflow.

Just skipping comment nodes would fix the loading half. It would also create a quieter problem: ToXML builds the children of the Main element only from WorkflowStatementList, so a definition that is loaded and written back would lose its annotations without a word. Since the class promises to write back the same shape it read, I want the comments kept and written out, not merely tolerated.

The remaining question is how to remember where a comment belongs. Storing a numeric position is the obvious first idea, but the statement list can probably be changed by other code between Load and ToXML, and a stored index would then point at the wrong neighbour. Another option is a statement type that represents a comment and sits in the list itself. That would keep the order for free, but anything that walks WorkflowStatementList to execute steps would meet an entry that is not a step, which is a much larger change than this need justifies.

I therefore tie each comment to the statement that follows it, which matches how people write them: a remark usually introduces the thing below it. Load collects comment texts in a pending list, and once the next statement is loaded and added, that list is stored in a dictionary under the statement. If the statement is moved, its comments move with it; if it is taken out of the list, its comments are no longer written. Comments with no statement after them go into a separate trailing list, which ToXML writes after the loop and before the end element.

Take Main with the children `<!-- nightly -->`, one statement element and `<!-- end -->`. Under the present loop the first child reaches GenerateLoadable as "#comment" and loading most likely stops there, before the real statement is looked at. With the new loop, " nightly " waits in the pending list, the statement loads and claims it, and " end " is left over and becomes trailing. ToXML then produces `<Main><!-- nightly -->`, the statement's own XML, and `<!-- end --></Main>`. A Main holding nothing but `<!-- todo -->` gives an empty statement list and writes `<Main><!-- todo --></Main>`.

For a Main without comments, nothing is ever pending, the dictionary and the trailing list stay empty, and the only calls on the writer in that part are the same WriteRaw calls in the same order, so the output is identical. Other non-element nodes, such as processing instructions, still go to GenerateLoadable as they do now; I leave them alone because they are a different question from annotation. The entity is created elsewhere with a plain `new MainEntity()` and is registered by type under "Main", so the new state has to be set up by field initialisers and not through a constructor argument.

Two details need care. WriteComment raises an ArgumentException for text that would break the markup, such as a double hyphen, but text that came from parsed XML cannot contain that, so a round trip is safe. The dictionary relies on statements being compared by identity, which is probably the case; if some statement type defined equality by content, two equal statements would share one entry, and that is worth a quick check. Calling Load twice on one object keeps appending statements as today, and the trailing comments of both calls end up together after the last statement.

The summary at the top of the file says that each child node becomes a statement, which is no longer true, so I correct it and describe where comments go. Comments inside a statement remain the business of that statement's own Load and ToXML, and I make no claim about them there.

Tests should pin the round trip: a comment before the first statement, two consecutive comments between statements in their original order, one after the last statement, and a Main with only a comment. Each should also assert that WorkflowStatementList contains statements only. One more test should reorder the list after loading and confirm that the comment still precedes its own statement, and another should compare the output of a comment-free Main with the string expected today.

@@ -1,10 +1,13 @@
 /*
  * Represents the Main subworkflow. Load reads its optional error handler and turns each child XML
- * node into a statement, and ToXML writes the same shape back as a Main element. The name is fixed
- * to Main and any value assigned to Name is ignored. Statements are appended to
- * WorkflowStatementList in document order, and ToXML writes them out in list order.
+ * node except comments into a statement, and ToXML writes the same shape back as a Main element.
+ * The name is fixed to Main and any value assigned to Name is ignored. Statements are appended to
+ * WorkflowStatementList in document order, and ToXML writes them out in list order. Comments
+ * directly under Main are kept beside the list and written back before the statement they precede,
+ * or at the end when no statement follows them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BELTARIA.Agent.Service.Properties;
 using BELTARIA.Agent.Common.Logging;
@@ -15,6 +18,14 @@
 {
     public class MainEntity : SubWorkflowEntity
     {
+        // Comments found directly before a statement. They are keyed by the statement and not by
+        // its position, so they stay with it when the statement list is changed after loading.
+        private readonly Dictionary<WorkflowStatementEntity, List<string>> leadingComments =
+            new Dictionary<WorkflowStatementEntity, List<string>>();
+
+        // Comments that have no statement after them.
+        private readonly List<string> trailingComments = new List<string>();
+
         public override string Name
         {
             get
@@ -42,14 +53,28 @@
                 throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_SubCannotHandleErrorBySelf, xmlNode.Name);
             }
 
+            List<string> pendingComments = new List<string>();
             foreach (XmlNode child in xmlNode.ChildNodes)
             {
+                 // A comment is no statement. It waits here for the statement that follows it.
+                 if (child.NodeType == XmlNodeType.Comment)
+                 {
+                     pendingComments.Add(child.Value);
+                     continue;
+                 }
+
                  // GenerateLoadable chooses the entity type from the element name, and each
                  // statement then loads its own subtree.
                  WorkflowStatementEntity stentity = GenerateLoadable(child.Name) as WorkflowStatementEntity;
                  stentity.Load(child);
                  WorkflowStatementList.Add(stentity);
+                 if (pendingComments.Count > 0)
+                 {
+                     leadingComments[stentity] = pendingComments;
+                     pendingComments = new List<string>();
+                 }
             }
+            trailingComments.AddRange(pendingComments);
         }
 
         public override StringBuilder ToXML()
@@ -70,10 +95,16 @@
             }
             foreach (WorkflowStatementEntity entity in this.WorkflowStatementList)
             {
+                List<string> comments;
+                if (leadingComments.TryGetValue(entity, out comments))
+                {
+                    WriteComments(textWriter, comments);
+                }
                 // Child XML is inserted raw, without escaping or checking, so each statement's
                 // ToXML must return well-formed markup.
                 textWriter.WriteRaw(entity.ToXML().ToString());
             }
+            WriteComments(textWriter, trailingComments);
             textWriter.WriteEndElement();
             // Closing the XmlTextWriter flushes its output into the StringWriter, which is why the
             // builder is read only after this.
@@ -81,5 +112,13 @@
             writer.Close();
             return writer.GetStringBuilder();
         }
+
+        private static void WriteComments(XmlTextWriter textWriter, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                textWriter.WriteComment(comment);
+            }
+        }
     }
 }
